When the answer given to a modal window in the GUI tests throws, for example on a failed assertion, that failure never reaches the test that supplied it, so a broken dialog can pass. It should fail that test with the original exception, with the window still closed.

Gui.Answering invokes the answer inside a delegate posted with form.BeginInvoke, so it runs from the modal window's own message loop. The try there has only a finally, which closes the window if it has no result. An exception from the answer therefore escapes into that loop and not into the code that called Answering. Windows Forms hands such an exception to its thread exception handling, which by default shows an error box. That box is itself modal, so the timer probably picks it up and closes it like any other window. The action then ends normally and the texts are returned as if nothing had gone wrong.

This matters because callers do real work in their answers, such as filling a TagDialog. I want to keep the posting as it is, since it lets the timer tick for a window that the answer opens. So I catch the exception where the answer runs, remember it, let the finally close the window, and throw once the action has returned. Changing the application-wide exception mode would be a blunter tool, because it would also affect the program's own windows. Throwing through ExceptionDispatchInfo keeps the exception type and the stack trace of the failing line, so an assertion still reads as one.

Take an answer that throws InvalidOperationException on a plain Form. Today the form has DialogResult.None, gets closed, and Answering most likely returns a list. Afterwards the form is closed just the same, but Answering throws that InvalidOperationException. An answer that returns normally leaves nothing remembered, so the same list comes back.

If several answers fail, the first one counts, since later ones are often consequences. If the action itself throws, its own exception still leaves Answering directly. Some existing answer may be failing unnoticed, which still has to be checked by running the suite. A new test should pin down both halves: the exception arrives with its type, and the window is no longer visible.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalmeVik.Config.Items;
 using DalmeVik.Config.Tool;
@@ -26,10 +27,12 @@
 
 		/// <summary>
 		/// Runs the action; each modal window it opens is handed to answer, then closed unless the
-		/// answer gave it a result. Returns the windows' texts.
+		/// answer gave it a result. Returns the windows' texts, or throws the first failure of an
+		/// answer once the action has returned.
 		/// </summary>
 		public static List<string> Answering(Action action, Action<Form> answer = null)
 		{
+			ExceptionDispatchInfo failure = null;
 			List<string> seen = new List<string>();
 			HashSet<Form> handled = new HashSet<Form>();
 			using (Timer timer = new Timer())
@@ -50,6 +53,11 @@
 							{
 								answer?.Invoke(form);
 							}
+							catch (Exception e)
+							{
+								// Thrown here it would end in the window's message loop, not in the test.
+								failure = failure ?? ExceptionDispatchInfo.Capture(e);
+							}
 							finally
 							{
 								if (form.DialogResult == DialogResult.None) form.Close();
@@ -60,6 +68,7 @@
 				timer.Start();
 				action();
 			}
+			failure?.Throw();
 			return seen;
 		}
 
@@ -145,6 +154,16 @@
 		public MainFormTests()
 		{
 			File.Delete(MainForm.SETTINGS_FILE);
+		}
+
+		[Fact]
+		public void FailureInAnAnswerReachesTheTest()
+		{
+			using (Form dialog = new Form())
+			{
+				Assert.Throws<InvalidOperationException>(() => Gui.Answering(() => dialog.ShowDialog(), delegate { throw new InvalidOperationException(); }));
+				Assert.False(dialog.Visible);
+			}
 		}
 
 		[Fact]
